A row reaches its numbered reading and text slots by composing a property name as a string and looking it up at run time. Renaming or mistyping a slot therefore goes unnoticed by the compiler, and every cell pays for a name lookup. A slot number that does not exist, for example from a table with more columns than a row can hold, fails with a bare NullReferenceException. Slot access should be checked at build time, and a number out of range should give an error stating that number and the allowed range. Results for valid slots must not change.

The row keeps its readings in thirty separate properties and its template texts in ten, because each one is a column in the local database. Code that works by position needs a bridge from a number to a property. Today that bridge is reflection: GetValue and SetValue format the number with two digits, glue it to "Value" and ask typeof(CalRegRow) for a property of that name. ColumnItems does the same inline with "Text" for the text columns.

The weakness is that the link between a number and its slot exists only as a string. If somebody renames Value07, the class still compiles and everything that mentions the property directly is flagged, but GetValue(7) only breaks when a row with seven readings is opened. The result of GetProperty is also used without any check, so a name that matches nothing turns into a null dereference on the same line.

That second point matters because the numbers do not come from a fixed source. ColumnItems derives them by counting columns of the table, and SetIsFilled derives an upper limit from a count of SMC and SMP columns. Nothing in either place compares that count with the number of slots. A table definition with one reading column too many leads straight to the lookup that finds nothing, and the exception says neither which slot was wanted nor how many there are.

Take a row where Value03 is 12.5. GetValue(3) currently builds the name "Value03", finds the property, gets the decimal back boxed as an object and casts it to decimal?, giving 12.5. With a switch on the number, case 3 returns Value03 directly and the result is the same 12.5, with no string and no boxing. An empty slot gives null both ways, since a boxed empty nullable is a null reference and the cast turns it back into an empty decimal?.

Now take GetValue(31). Today the name is "Value31", GetProperty returns null and the call ends in a NullReferenceException. Afterwards no case matches, and the default branch throws an ArgumentOutOfRangeException that carries the parameter name, the value 31 and the text "A row has value slots 1 to 30." Zero and negative numbers take the same path, as they also match no property at present. So the set of accepted numbers stays exactly 1 to 30, and only the kind of failure differs.

The smallest remedy would be to keep reflection and test the PropertyInfo for null before using it. That fixes the message but leaves the names as strings, so a rename would still slip past the compiler and would then be reported as a bad slot number, which is misleading. Looking the properties up once and keeping them in an array has the same drawback: it saves time and checks nothing at build time.

Replacing the properties with an array or a list would be the tidy model in memory, but it is not open to me. The class is mapped to the cal_reg_rows table, so the property names are the column names of saved data. Other code also uses the properties one by one; the view model for row data clears Value02 and copies into Value03 by name, for instance. The properties therefore stay as they are, and only the way to reach them by number is rewritten.

That leaves plain switch statements: one for reading a value, one for writing it and one for reading a text. They are long, but each line is trivial and the compiler verifies every property in them. I use the statement form with one case per line instead of the newer switch expression, because I have not confirmed which language version the project builds with, and the statement form works in all of them.

The real risk in sixty near-identical lines is a crossed number, such as case 17 returning Value16. The compiler does not catch that, since all the slots share a type. I keep each case on one line so that the case number and the property suffix sit side by side and can be compared by eye, and a test has to cover the rest.

The text lookup gets its own small method, so ColumnItems reads the same way for both kinds of column. I keep it private because only ColumnItems needs it, while GetValue and SetValue stay public with the same signatures. Two private constants hold the limits, 30 and 10, and feed the error texts. They are constants and not properties, so neither the database mapping nor the serializer should pick them up. A comment beside them says what has to grow together when a slot is added.

SetIsFilled needs no different logic, but its behaviour with too many columns deserves a comment. It uses All over the range, which stops at the first empty slot. With 31 reading columns and Value05 empty, it stops at slot 5 and sets IsFilled to false without ever reaching slot 31. With all thirty slots filled it goes on to 31 and throws. That is the order of events today as well; the only difference is that the exception now explains itself.

ColumnItems is stricter, because it visits every column. An eleventh Text column makes it throw regardless of what the row contains, and that includes a hidden column, since the slot is taken before visibility is looked at. I considered returning null for a missing slot there, so the page could still be drawn. But then a reading column would show as empty with no place to store what the user enters, which is worse than a clear failure, so I keep the throw and state it in the summary of the property.

The change of exception type is the one thing a caller can notice. Code that catches NullReferenceException around these calls would no longer catch this case; that is unlikely, but it still has to be checked with a search. SetValue continues to assign an auto-property, so it raises no PropertyChanged, just as before, and I leave that sentence in its comment. The overview at the top of the source says that slots are read through reflection, which stops being true, so it has to be reworded too.

A test should go through 1 to 30, call SetValue with a distinct number for each slot, and then compare both GetValue and the property found by its two-digit name; reflection is fine there because it is an independent check of the switch. For texts, a table with ten visible Text columns and ten different strings should give ColumnItems whose values follow column order. Then 0 and 31 should throw ArgumentOutOfRangeException from both value methods with the offending number as the actual value, and SetIsFilled with 31 reading columns should be pinned for both the empty-slot and the all-filled case.

@@ -1,10 +1,12 @@
 /*
- * Stores one table point in SQLite and computes its display state. Reading slots goes through
- * reflection, by number. SetIsFilled and SetHasStandards turn that state into flags, which raise
+ * Stores one table point in SQLite and computes its display state. Slots are reached by number
+ * through GetValue, SetValue and GetText, which name every property explicitly and reject a number
+ * without a slot. SetIsFilled and SetHasStandards turn that state into flags, which raise
  * PropertyChanged when they change. ColumnItems joins the slots with Table.Table.Columns and
  * Table.StandardBands to build one cell item per visible column. GetGroupStructure then groups
  * those items by row. Table must be attached after loading, before ColumnItems is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DormeTo.Coletor.Enums;
@@ -23,6 +25,13 @@
     [Preserve(AllMembers = true)]
     public class CalRegRow : Base
     {
+        /// <summary>
+        /// Highest slot numbers of a row. A new slot needs its property, a higher limit here and a
+        /// case in GetValue and SetValue, or in GetText.
+        /// </summary>
+        private const int ValueSlotCount = 30;
+        private const int TextSlotCount = 10;
+
         public string TableIdentifier { get; set; }
         /// <summary>
         /// Table is neither stored nor serialized. Callers attach it after loading, and ColumnItems
@@ -108,18 +117,110 @@
         public string ReferenceValueHeader => $"{RowIndex + 1}. {ReferenceValueWithMeasurementUnit}";
 
         /// <summary>
-        /// The slot number is formatted with two digits, so 3 reads Value03. A number outside 1..30
-        /// finds no property, and the call then throws NullReferenceException.
+        /// Reads a value slot by its number, so 3 reads Value03. A number outside 1..30 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public decimal? GetValue(int valueNumber)
-            => (decimal?)typeof(CalRegRow).GetProperty($"Value{valueNumber:00}").GetValue(this);
-
-        /// <summary>
-        /// Uses the same slot mapping. Since ValueNN are plain auto-properties, no PropertyChanged
-        /// is raised.
+        {
+            switch (valueNumber)
+            {
+                case 1: return Value01;
+                case 2: return Value02;
+                case 3: return Value03;
+                case 4: return Value04;
+                case 5: return Value05;
+                case 6: return Value06;
+                case 7: return Value07;
+                case 8: return Value08;
+                case 9: return Value09;
+                case 10: return Value10;
+                case 11: return Value11;
+                case 12: return Value12;
+                case 13: return Value13;
+                case 14: return Value14;
+                case 15: return Value15;
+                case 16: return Value16;
+                case 17: return Value17;
+                case 18: return Value18;
+                case 19: return Value19;
+                case 20: return Value20;
+                case 21: return Value21;
+                case 22: return Value22;
+                case 23: return Value23;
+                case 24: return Value24;
+                case 25: return Value25;
+                case 26: return Value26;
+                case 27: return Value27;
+                case 28: return Value28;
+                case 29: return Value29;
+                case 30: return Value30;
+                default: throw new ArgumentOutOfRangeException(nameof(valueNumber), valueNumber, $"A row has value slots 1 to {ValueSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Uses the same slot mapping and the same range. Since ValueNN are plain auto-properties,
+        /// no PropertyChanged is raised.
         /// </summary>
         public void SetValue(int valueNumber, decimal? value)
-            => typeof(CalRegRow).GetProperty($"Value{valueNumber:00}").SetValue(this, value);
+        {
+            switch (valueNumber)
+            {
+                case 1: Value01 = value; break;
+                case 2: Value02 = value; break;
+                case 3: Value03 = value; break;
+                case 4: Value04 = value; break;
+                case 5: Value05 = value; break;
+                case 6: Value06 = value; break;
+                case 7: Value07 = value; break;
+                case 8: Value08 = value; break;
+                case 9: Value09 = value; break;
+                case 10: Value10 = value; break;
+                case 11: Value11 = value; break;
+                case 12: Value12 = value; break;
+                case 13: Value13 = value; break;
+                case 14: Value14 = value; break;
+                case 15: Value15 = value; break;
+                case 16: Value16 = value; break;
+                case 17: Value17 = value; break;
+                case 18: Value18 = value; break;
+                case 19: Value19 = value; break;
+                case 20: Value20 = value; break;
+                case 21: Value21 = value; break;
+                case 22: Value22 = value; break;
+                case 23: Value23 = value; break;
+                case 24: Value24 = value; break;
+                case 25: Value25 = value; break;
+                case 26: Value26 = value; break;
+                case 27: Value27 = value; break;
+                case 28: Value28 = value; break;
+                case 29: Value29 = value; break;
+                case 30: Value30 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(valueNumber), valueNumber, $"A row has value slots 1 to {ValueSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a text slot by its number, so 3 reads Text03. A number outside 1..10 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private string GetText(int textNumber)
+        {
+            switch (textNumber)
+            {
+                case 1: return Text01;
+                case 2: return Text02;
+                case 3: return Text03;
+                case 4: return Text04;
+                case 5: return Text05;
+                case 6: return Text06;
+                case 7: return Text07;
+                case 8: return Text08;
+                case 9: return Text09;
+                case 10: return Text10;
+                default: throw new ArgumentOutOfRangeException(nameof(textNumber), textNumber, $"A row has text slots 1 to {TextSlotCount}.");
+            }
+        }
 
         /// <summary>
         /// Filled when every SMC/SMP column of the table has its reading.
@@ -128,7 +229,8 @@
         {
             // Only the count of SMC/SMP columns matters, since slots are numbered in column order.
             // For example, 3 such columns checks Value01..Value03. With no such columns the range
-            // is empty and IsFilled becomes true.
+            // is empty and IsFilled becomes true. With more columns than slots GetValue throws, but
+            // only when every slot is filled, because All stops at the first empty one.
             var count = columns.Count(c => c.Type == EColumnType.SMC || c.Type == EColumnType.SMP);
             IsFilled = Enumerable.Range(1, count).All(n => GetValue(n).HasValue);
         }
@@ -142,7 +244,9 @@
 
         /// <summary>
         /// One item per visible column of the table, in Index order, with the value of its slot
-        /// and the number of standard bands chosen for this cell.
+        /// and the number of standard bands chosen for this cell. Throws ArgumentOutOfRangeException
+        /// when the table has more SMC/SMP or Text columns, hidden ones included, than the row has
+        /// slots for them.
         /// </summary>
         [Ignore, JsonIgnore]
         public List<ColumnItem> ColumnItems
@@ -159,7 +263,7 @@
                     if (column.Type == EColumnType.SMC || column.Type == EColumnType.SMP)
                         value = GetValue(++valueNumber)?.ToString();
                     else if (column.Type == EColumnType.Text)
-                        value = (string)typeof(CalRegRow).GetProperty($"Text{++textNumber:00}").GetValue(this);
+                        value = GetText(++textNumber);
 
                     // Hidden columns are skipped only after their slot has been consumed.
                     if (!column.Visible)
